On the strategy parameter panel, the order quantity type and whether the user may change it are decided only when the command price changes. If the price is zero and a different algorithm is applied afterwards, the panel keeps the choice made for the previous one: Sniper can be left with an editable target quantity, or an ordinary algorithm with a locked selector. Make the quantity type follow the algorithm while the last price given was zero. Keep the user's own selection when both algorithms follow the same rule, and leave nonzero prices and panels that never received a price as they are.

CommandPriceChanged is the place where the quantity type is settled. For a price of zero it looks at the Sniper, PEGGING and VWAPPlus flags, the last one only together with a strategy_co_no of 1002, and picks either Qty_Mult with the selector disabled or Qty_Target with the selector enabled. For anything else, null included, it forces Qty_Mult and disables the selector without looking at the algorithm at all.

The zero case therefore depends on two inputs, the price and the algorithm, but is evaluated only when the first of them moves. DealAlgorithmType finishes its switch after setting a flag and returns. The flags are then right for the new algorithm, while OrdTypeInfo and OrdTypeInfoIsEnabled still describe the one that was active when the price last arrived. The flag setters probably only raise change notifications, but it is worth checking that none of them already touches the quantity type.

Take a price of 0 that arrives while TWAP is active. None of the three locking flags is true, so the result is Qty_Target with an enabled selector. If DealAlgorithmType then receives "Sniper", today only the flag changes: the panel still shows Qty_Target and the user can still edit it, although the same price of 0 delivered a moment later would give Qty_Mult and a disabled selector. With the new behaviour the second call itself moves the panel to Qty_Mult and disables the selector.

The opposite order is just as awkward. A price of 0 under PEGGING locks the panel on Qty_Mult. Switching to "TWAP" today leaves it locked, and the user has no obvious reason to touch the price again to free it. After the change the switch to "TWAP" gives Qty_Target and an enabled selector straight away.

The simplest answer would be to store the last price and call CommandPriceChanged again from the end of DealAlgorithmType. I don't want that, because the zero branch always assigns OrdTypeInfo. A user who picked another quantity type under TWAP and then moved to VWAP would lose that pick, even though both algorithms leave the selector open. What matters is whether the lock differs between the old algorithm and the new one, so that is what I remember, not the price.

I keep this as a nullable bool, _algorithmLocksQtyType. Null means the algorithm has no say at present, either because no price has come in yet or because the last one was not zero. True and false record the last decision made under a zero price. One field covers all three situations, so there is no separate marker for whether a price was ever received that could drift out of step with it.

The decision and its application move into two small private methods, so that the price path and the algorithm path cannot disagree about which algorithms lock. The condition itself keeps its wording and its evaluation order, and the zero branch still clears _isCommandLimit first. For callers of CommandPriceChanged, which several view models call with their own price value, the resulting type and enabled state are what they are now for every price.

In the nonzero branch the only addition is setting the field to null. With a price of 12.5 the quantity type is Qty_Mult whatever the algorithm is, so a later call with "TWAP" or "Sniper" has nothing to decide and returns early. A null price takes the same branch as it does today, and I leave that alone; whether a cleared price box ought to count as zero is a separate question.

The recheck sits after the switch and not inside the individual cases. At that point the flags have their final values, and it also runs for a string that matches nothing. With every flag false, such a string counts as an algorithm that does not lock, which is exactly how a zero price treats it now. Running it any earlier would see the moment where all flags are cleared and could unlock and lock again when going from PEGGING to Sniper.

The broker needs some care. The lock condition dereferences StrategyExecBroker when VWAPPlus is set, and until now that only happened on a price change. Parameters are also loaded through DealAlgorithmType, and a broker may not be chosen yet at that time, so the recheck steps back when VWAPPlus is set and the broker is null. The selection then stays put until the next price or algorithm change. I don't add the same check to the price path, since its behaviour is not what is being changed. A change of broker alone still triggers nothing here, and I leave it out of this piece of work.

One interaction has to be checked outside this code. The routine that reads parameters from a stored string calls DealAlgorithmType, and it probably restores further fields after that call. If it also restores the quantity type, its later assignment simply wins, which is right for a saved value, though it could then sit beside an enabled state derived from the algorithm. A panel that has never received a price is not affected, because the field is still null there.

Tests should pin the transitions as well as the end states. After a zero price, TWAP to Sniper must give Qty_Mult and a disabled selector, and PEGGING to TWAP must give Qty_Target and an enabled one. TWAP to VWAP must keep a quantity type the user picked in between. VWAPPlus should lock with a strategy_co_no of 1002, stay editable with another number, and not throw without a broker when the algorithm is applied. Finally, an algorithm change after a price of 12.5, or before any price at all, must leave both properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps an algorithm-type string onto a set of mutually exclusive boolean flags on the strategy
  * parameter view model, reads values from semicolon-separated parameter entries, and adjusts the
- * quantity-type choice when the command price changes. DealAlgorithmType first resets every flag
+ * quantity-type choice when the command price changes, or when the algorithm changes while the
+ * last price given was zero. DealAlgorithmType first resets every flag
  * through ClaerAlgorithmType and then sets at most one, so an unknown string leaves all flags
  * false. CommandPriceChanged reads the Sniper, PEGGING and VWAPPlus flags set here, together with
  * the broker's strategy_co_no. From these it picks the order quantity type, decides whether the
@@ -31,7 +32,7 @@
         #region 方法
 
         /// <summary>
-        /// 确认处理算法类型
+        /// 确认处理算法类型，并在无限价时按新算法重新确定数量类型
         /// </summary>
         /// <param name="algorithm_type"></param>
         private void DealAlgorithmType(string algorithm_type)
@@ -132,6 +133,9 @@
                     Sniper = true;
                     break;
             }
+            // Only now do the flags describe the new algorithm; an unmatched string counts as an
+            // algorithm that does not lock the quantity type.
+            RefreshQtyTypeForAlgorithm();
         }
 
         /// <summary>
@@ -202,6 +206,11 @@
         }
         #endregion
         #region  限价相关处理命令
+        /// <summary>
+        /// 无限价时最近一次按算法得出的数量类型锁定结果，null表示当前不由算法决定
+        /// </summary>
+        private bool? _algorithmLocksQtyType;
+
         public void CommandPriceChanged(double? value)
         {
             // A null value is not equal to 0, so it takes the else branch and is handled like a
@@ -209,31 +218,64 @@
             if (value == 0)
             {
                 _isCommandLimit = false;
-                // Without a limit price these algorithms are still locked to the Qty_Mult quantity
-                // type. VWAPPlus counts only when the broker's strategy_co_no is 1002, and every
-                // other algorithm falls back to an editable Qty_Target.
-                if (Sniper || PEGGING || (VWAPPlus && StrategyExecBroker.strategy_co_no == 1002))
-                {
-                    // FirstOrDefault gives null when OrdTypeInfos holds no entry of that type,
-                    // leaving OrdTypeInfo empty.
-                    OrdTypeInfo = OrdTypeInfos.FirstOrDefault(o => o.Qty_type == (int)Qty_Type.Qty_Mult);
-                    OrdTypeInfoIsEnabled = false;
-                }
-                else
-                {
-                    OrdTypeInfo = OrdTypeInfos.FirstOrDefault(o => o.Qty_type == (int)Qty_Type.Qty_Target);
-                    OrdTypeInfoIsEnabled = true;
-                }
+                // Without a limit price the algorithm decides, now and whenever it changes later.
+                ApplyAlgorithmQtyType(IsQtyTypeLockedByAlgorithm());
             }
             else
             {
                 _isCommandLimit = true;
+                // The price alone fixes the quantity type here, so a later algorithm change has
+                // nothing to decide.
+                _algorithmLocksQtyType = null;
                 // Any nonzero price marks the command as a limit order, forces Qty_Mult and
                 // disables the selector, whatever algorithm is chosen.
                 OrdTypeInfo = OrdTypeInfos.FirstOrDefault(p => p.Qty_type == (int)Qty_Type.Qty_Mult);
                 OrdTypeInfoIsEnabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// 无限价时当前算法是否锁定数量类型
+        /// </summary>
+        /// <returns></returns>
+        private bool IsQtyTypeLockedByAlgorithm()
+        {
+            // VWAPPlus counts only when the broker's strategy_co_no is 1002.
+            return Sniper || PEGGING || (VWAPPlus && StrategyExecBroker.strategy_co_no == 1002);
+        }
+
+        /// <summary>
+        /// 按算法的锁定结果设置数量类型
+        /// </summary>
+        /// <param name="locked"></param>
+        private void ApplyAlgorithmQtyType(bool locked)
+        {
+            // A locking algorithm is held at Qty_Mult, every other one gets an editable Qty_Target.
+            // FirstOrDefault gives null when OrdTypeInfos holds no entry of that type, leaving
+            // OrdTypeInfo empty.
+            var qtyType = (int)(locked ? Qty_Type.Qty_Mult : Qty_Type.Qty_Target);
+            OrdTypeInfo = OrdTypeInfos.FirstOrDefault(o => o.Qty_type == qtyType);
+            OrdTypeInfoIsEnabled = !locked;
+            _algorithmLocksQtyType = locked;
+        }
+
+        /// <summary>
+        /// 算法变化后重新确定数量类型
+        /// </summary>
+        private void RefreshQtyTypeForAlgorithm()
+        {
+            // Without a broker VWAPPlus cannot be judged, so the present choice is kept.
+            if (_algorithmLocksQtyType == null || (VWAPPlus && StrategyExecBroker == null))
+            {
+                return;
+            }
+            // An unchanged lock leaves the quantity type alone, which keeps the user's own choice.
+            var locked = IsQtyTypeLockedByAlgorithm();
+            if (locked != _algorithmLocksQtyType)
+            {
+                ApplyAlgorithmQtyType(locked);
+            }
         }
         #endregion
         /// <summary>
